Two failures on the product list page are hard to diagnose. A misconfigured binding context surfaces as a bare cast error or a later null crash. An unusable `couponId` query value silently becomes 0, which drops the coupon filter without any sign. Both should fail with a message naming the bad value.

The constructor takes the view model with a direct cast of `BindingContext`. If the XAML sets another type, the only signal is an InvalidCastException that says nothing about this page. If the binding context is null, the cast succeeds and `Viewmodel` is null. The first failure then comes later, as a NullReferenceException inside the `Loaded` handler or in `ApplyQueryAttributes`, far from its cause. The `couponId` switch has a similar weakness. A long, an int or a parsable string works, but "abc" fails to parse and gives 0 in the string arm, while a double such as 42.0 or any other object falls to the `_ => 0` arm. The page then lists products as if no coupon had been given. Navigation code that builds these dictionaries, such as the search view model, would never learn that it passed the wrong thing.

For the binding context I want a type pattern with an explicit InvalidOperationException. Its message names the expected type and the actual one, or "null". That makes the page fail at construction, where the mistake is. I keep the assignment to the get-only `Viewmodel` in the constructor, so nothing about the property changes for callers.

For `couponId` I keep every value that works today: long, int and numeric strings. I also keep null meaning "no coupon", because a caller may well pass null to clear it. A blank string is the same kind of "nothing given" value, so it stays 0 rather than becoming an error. Anything else throws an ArgumentException against `query`, with the value and its runtime type in the message. I considered only logging, but the file has no logging, and a silent 0 is exactly the problem.

Some examples. `couponId = "42"` gives 42 before and after. `couponId = "abc"` gives 0 today and throws "must be an integer or a numeric string, but got 'abc' (String)" afterwards. A double 42.0 gives 0 today and throws afterwards. A null binding context leaves `Viewmodel` null today and throws InvalidOperationException in the constructor afterwards. A test should cover the pass-through cases, null and "" mapping to 0, and the thrown exception for "abc" and for a double. The comment above the switch must describe the new behaviour.

@@ -28,9 +28,15 @@
 	{
 		InitializeComponent();
 
-        // InitializeComponent must run first so the binding context exists; the direct cast throws
-        // if it holds another type.
-        Viewmodel = (ProductListViewModel)BindingContext;
+        // InitializeComponent must run first so the binding context exists; anything other than a
+        // ProductListViewModel (including null) is a XAML setup error and fails here with its type.
+        if (BindingContext is not ProductListViewModel viewmodel)
+        {
+            throw new InvalidOperationException(
+                $"ProductListPage expects a ProductListViewModel as BindingContext but got {BindingContext?.GetType().FullName ?? "null"}.");
+        }
+
+        Viewmodel = viewmodel;
 
         Loaded += (sender, args) =>
         {
@@ -111,13 +117,18 @@
 
         if (query.TryGetValue("couponId", out object couponId))
         {
-            // An int is widened to long; "42" gives 42, while "abc" or a double gives 0.
+            // An int is widened to long and "42" gives 42; null or a blank string means no coupon (0).
+            // Anything else, such as "abc" or a double, is rejected instead of silently dropping the coupon.
             Viewmodel.CouponId = couponId switch
             {
                 long id => id,
                 int id => id,
-                string s => long.TryParse(s, out long id) ? id : 0,
-                _ => 0
+                string s when string.IsNullOrWhiteSpace(s) => 0,
+                string s when long.TryParse(s, out long id) => id,
+                null => 0,
+                _ => throw new ArgumentException(
+                    $"Query value 'couponId' must be an integer or a numeric string, but got '{couponId}' ({couponId.GetType().Name}).",
+                    nameof(query))
             };
         }
     }
